The constructor of PdfDocumentWriter mixes two jobs. It builds the catalog and page tree of a blank document, and it also hands out plain starting values, some of which only repeat what C# gives a field anyway. The neighbouring clonedObjects field already takes its value where it is declared, so a reader has to look in two places to learn how a writer starts. Make the starting state readable at the declarations, and let the construction of the blank document stand on its own, clearly named. A newly created writer must start in exactly the same state as today.

The constructor does two unrelated things in one run of statements. The first half assembles a PDF structure: a pages object with /Type, /Count and /Kids, then a catalog with /Type, /Version and /Pages. The second half is bookkeeping: destinationFileName, updateMarker, updateEnabled, indirectObjects, repairStructure and structureRepairRequired each get a value. The comment at the top has to cover both halves, so it jumps from page tree validity to the state of the repair flags within a few lines.

The awkward part is the second half. Directly above the constructor, clonedObjects is created on its declaration, so the class already uses field initializers. Someone reading the declaration of updateEnabled sees a bare bool and would reasonably take it to start false, when the constructor turns it on. The same goes for indirectObjects, which looks like a null reference until the constructor is read. Putting these values on the declarations makes the class consistent with itself and removes that trap.

Three of the assignments carry no information. repairStructure and structureRepairRequired are bools set to false, and updateMarker is set to 0, all of which the runtime guarantees before any constructor body runs. forceRepair and readOnly sit beside repairStructure as plain declarations and get nothing in this constructor. I drop the three assignments and do not turn them into explicit false and zero initializers, because spelling out a default on some flags and not on their neighbours suggests a difference that does not exist.

For the values that do matter I use ordinary initializers: updateEnabled becomes true at its declaration, indirectObjects gets its empty Dictionary there, and destinationFileName carries over the very literal it is assigned now. I leave all of them as ordinary mutable fields. Marking indirectObjects readonly is tempting, but the class is partial and another part probably replaces the table at some point, so that would be a separate decision with its own check.

For the structural half, I considered initializing catalog on its declaration too, which would leave the constructor empty. I prefer to keep that one assignment in the constructor, because making a blank document is what this constructor is for, and a single line calling CreateBlankCatalog says so. A nested object initializer is no help here either, since the entries are filled through calls such as SetName and SetInteger and not through settable properties. Two small private static methods fit better: one for the catalog and one for the empty page tree. Being static, they cannot touch half-built instance state.

Order deserves a little care. Today the pages object is created and filled before the catalog object exists. I keep that by having CreateBlankCatalog obtain the page tree first, hold it in a local and only then create the catalog. Nesting the call inside SetCosObject would be shorter, but it would swap the creation order of the two objects. I doubt anything depends on that, yet keeping it costs one line and means I need not find out whether those constructors have side effects.

Taking a plain new PdfDocumentWriter() as the example, the present lines give a catalog whose /Type is /Catalog, whose /Version is /1.4 and whose /Pages entry is an object with /Type /Pages, /Count 0 and an empty /Kids array. Alongside that, updateEnabled is true, indirectObjects is an empty table, updateMarker is 0 and both repair flags are false. Under the new lines every one of those values is the same; only the place where each is stated differs.

The one case where the move could matter is a second constructor in another part of the class. Field initializers run for every constructor that does not chain to another one through this(...), while the current assignments run only for this one. Such a constructor would today begin with updateEnabled false and indirectObjects null, and would afterwards begin with true and an empty table. The callers I know of, in FDFFile and PDFFile, all use the parameterless form, so they get what they get now. Whether another constructor exists still has to be checked before this goes in, and so does whether the two helper names are free across the parts.

A smaller point is compiler warnings. If no other part ever assigns updateMarker or one of the repair flags, removing the explicit default could bring up a never-assigned warning for that field. Those fields are probably written wherever loading and repair happen, so I expect none, but a build will settle it. The comments have to follow as well: the header should say that plain starting values stand on the declarations, and the remarks about /Count 0 and about building the tree first belong with the methods that now do that work.

A test should pin the starting state and not the layout of the code. It should create a writer and check the three catalog entries, the three page tree entries including the empty /Kids array, that updates are enabled and that the object table exists with no entries. It is also worth creating two writers and confirming that they do not share a catalog, a page tree or an object table. The static helpers build fresh objects on each call and the initializers run per instance, so this holds, but it is exactly what a later attempt to keep a shared blank catalog would break.

@@ -1,8 +1,9 @@
 /*
  * Holds the state used to build and write a PDF document: the catalog and info objects, the
  * indirect-object table, offsets, load and save options, encryption references and a table of
- * cloned objects. The constructor starts a blank document whose catalog points at an empty page
- * tree. Dispose passes true to Dispose(bool).
+ * cloned objects. Plain starting values stand on the field declarations; the constructor only
+ * starts a blank document whose catalog points at an empty page tree. Dispose passes true to
+ * Dispose(bool).
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,13 @@
         private bool repairStructure;
         private bool forceRepair;
         private bool readOnly;
-        private string destinationFileName;
+        private string destinationFileName = "";
 
         private System.IO.BinaryReader reader;
-        private Dictionary<int, PDFObject> indirectObjects;
+        private Dictionary<int, PDFObject> indirectObjects = new Dictionary<int, PDFObject>();
 
         private bool structureRepairRequired;
-        private bool updateEnabled;
+        private bool updateEnabled = true;
         private PDFDocumentLoadOptions loadOptions;
         private PDFDocumentSaveOptions saveOptions;
 
@@ -60,31 +61,45 @@
 
         private ObjectDictionary clonedObjects = new ObjectDictionary();
 
+        /// <summary>
+        /// Starts a blank document that has no pages yet.
+        /// </summary>
         internal PdfDocumentWriter()
         {
-            // The page tree is built first so the catalog's /Pages entry can hold it. /Count 0
-            // with an empty /Kids array is a valid tree with no pages. Update starts enabled, both
-            // repair flags start false and the destination name starts empty.
+            catalog = CreateBlankCatalog();
+        }
+        /// <summary>
+        /// Standard disposing path: forwards to Dispose(bool) with true.
+        /// </summary>
+        public void Dispose() { Dispose(true); }
+
+        /// <summary>
+        /// Builds the catalog of a blank document, with an empty page tree under /Pages.
+        /// </summary>
+        private static InternalCosObject CreateBlankCatalog()
+        {
+            // The page tree is built first so the catalog's /Pages entry can hold it.
+            PDFCosObject pages = CreateEmptyPageTree();
+
+            InternalCosObject blankCatalog = new InternalCosObject();
+            blankCatalog.Dictionary.SetName("/Type", "/Catalog");
+            blankCatalog.Dictionary.SetName("/Version", "/1.4");
+            blankCatalog.Dictionary.SetCosObject("/Pages", pages);
+
+            return blankCatalog;
+        }
+
+        /// <summary>
+        /// Builds a page tree root without pages: /Count 0 with an empty /Kids array is valid.
+        /// </summary>
+        private static PDFCosObject CreateEmptyPageTree()
+        {
             PDFCosObject pages = new PDFCosObject();
             pages.Dictionary.SetName("/Type", "/Pages");
             pages.Dictionary.SetInteger("/Count", 0);
             pages.Dictionary.SetArray("/Kids", new PDFArray());
 
-            catalog = new InternalCosObject();
-            catalog.Dictionary.SetName("/Type", "/Catalog");
-            catalog.Dictionary.SetName("/Version", "/1.4");
-            catalog.Dictionary.SetCosObject("/Pages", pages);
-
-            destinationFileName = "";
-            updateMarker = 0;
-            updateEnabled = true;
-            indirectObjects = new Dictionary<int, PDFObject>();
-            repairStructure = false;
-            structureRepairRequired = false;
+            return pages;
         }
-        /// <summary>
-        /// Standard disposing path: forwards to Dispose(bool) with true.
-        /// </summary>
-        public void Dispose() { Dispose(true); }
     }
 }
